Timeline fades always move alpha at a constant rate, so a designer who wants a softer start, or an alpha that lingers near one end, has to fake it with extra events. Let each fade event choose a shape for its alpha in the inspector, the same shape applying to fades in, fades out and both halves of double fades. Shaped fades must stay within the alpha range. Existing events must look exactly as they do now.

LerpAlpha takes a ratio and passes it straight to Mathf.LerpUnclamped between m_AlphaRange.Min and m_AlphaRange.Max, and the result goes to OnFadeUpdate. Alpha is therefore always a straight line in the ratio. The only setting under the Fading header that affects the path is m_FadeType, and it picks direction and number of fades, not shape. TimelineAssetFade receives the finished alpha through OnFadeUpdate, so a subclass could bend the value itself, but it would first have to undo the range mapping, and every subclass would need to repeat that.

I put the shaping inside LerpAlpha, before the range is applied. The ratio there is a position between Min and Max rather than progress through time: the worked comment on the second fade says that a FADE_IN_OUT at ratio 0.75 sets alpha at 0.25 of the range, so the reversal has happened by then. A fade out then retraces the path of a fade in, and a double fade is symmetric. The usual ease-in and ease-out names would mislead here, because they speak of time and would swap meaning on the way back. I name the shapes after where alpha lingers instead: LINGER_LOW, LINGER_HIGH, and SMOOTH for both ends. An AnimationCurve would be more flexible, but it could be authored so that it misses the ends of the range, and a few fixed formulas that hit 0 and 1 exactly are enough.

With a range of 0 to 1, a position of 0.25 gives alpha 0.25 today. It still does with LINEAR, while LINGER_LOW gives 0.0625, SMOOTH gives 0.15625 and LINGER_HIGH gives 0.4375. The 0.75 second-fade example reaches the same position, so it gets the same four values. Positions 0 and 1 map to themselves in every shape, so a fade still begins and ends on Min and Max.

Ratios outside 0 to 1 need care. LerpAlpha is deliberately unclamped, and a caller may rely on that, so LINEAR returns the ratio untouched and 1.2 still gives 1.2. The other formulas turn back on themselves out there: LINGER_LOW would map -0.5 to 0.25, and LINGER_HIGH would map 1.2 to 0.96. I clamp before shaping, so those land on 0 and 1. The comment about going beyond the range is then true only for LINEAR, and so is the 0.25 in the second-fade comment, so both need to say so.

LINEAR is the first enum member and the field's initial value, so events saved without this setting should keep their present look. The field can stay private, since only this class reads it. A test should pin the four values at 0.25, the exact ends for every shape, a FADE_IN_OUT giving equal alpha at mirrored points of its two halves, and the difference between LINEAR and the shaped curves at 1.2 and -0.5.

@@ -17,9 +17,19 @@
         FADE_OUT_IN,
     }
 
+    // Shapes are named by where alpha lingers, so a fade out retraces the path of a fade in.
+    public enum eFadeCurve
+    {
+        LINEAR,
+        SMOOTH,         // Lingers near both ends of the range
+        LINGER_LOW,     // Lingers near Min
+        LINGER_HIGH,    // Lingers near Max
+    }
+
     [SerializeField]
     [Header("Fading")]
     protected eFadeType m_FadeType;
+    [SerializeField] private eFadeCurve m_FadeCurve = eFadeCurve.LINEAR;
 
     private float m_SecondFrameCounter;
     private float m_Ratio2;
@@ -54,7 +64,7 @@
         if (m_SecondFrameCounter >= m_SecondFadeFrames.Min)
         {
             // Ratio of frames into the window: rate 30, Min 15, Max 45 and time 1.25 give counter
-            // 37.5 and ratio 22.5 / 30 = 0.75, so FADE_IN_OUT sets alpha at 0.25 of the range.
+            // 37.5 and ratio 22.5 / 30 = 0.75, so a LINEAR FADE_IN_OUT sets alpha at 0.25 of the range.
             m_Ratio2 = Mathf.Clamp01((m_SecondFrameCounter - m_SecondFadeFrames.Min) / (m_SecondFadeFrames.Max - m_SecondFadeFrames.Min));
             OnUpdateSecondFade(m_Ratio2);
         }
@@ -147,8 +157,28 @@
 
     protected void LerpAlpha(float ratio)
     {
-        // Unclamped, so a ratio outside 0 to 1 gives an alpha beyond the range.
-        OnFadeUpdate(Mathf.LerpUnclamped(m_AlphaRange.Min, m_AlphaRange.Max, ratio));
+        // Unclamped, so with LINEAR a ratio outside 0 to 1 gives an alpha beyond the range.
+        OnFadeUpdate(Mathf.LerpUnclamped(m_AlphaRange.Min, m_AlphaRange.Max, ShapeRatio(ratio)));
+    }
+
+    private float ShapeRatio(float ratio)
+    {
+        if (m_FadeCurve == eFadeCurve.LINEAR)
+            return ratio;
+
+        // The formulas below turn back outside 0 to 1, so shaped fades stop at the ends of the range.
+        ratio = Mathf.Clamp01(ratio);
+        switch (m_FadeCurve)
+        {
+            case eFadeCurve.SMOOTH:
+                return ratio * ratio * (3.0f - 2.0f * ratio);
+            case eFadeCurve.LINGER_LOW:
+                return ratio * ratio;
+            case eFadeCurve.LINGER_HIGH:
+                return ratio * (2.0f - ratio);
+            default:
+                return ratio;
+        }
     }
 
     protected abstract void OnFadeUpdate(float alpha);
